A NuGet operation that finishes before its background progress task has been added on the dispatcher can still be added, then taken away again. The user sees a stale, cancellable entry for work that is already over. An operation that has ended by the time the dispatcher gets to it should never appear. Operations still running should show and disappear as they do today.

The callback builds the task, creates a separate lifetime for it and then asks the dispatcher to add it. Inside that action there is a guard meant for a reporter that is already gone, but it asks taskLifetime.IsNotAlive. That lifetime is not the reporter's. It ends only inside another dispatcher action, the one titled RemoveTaskTitle, which is requested when the reporter's lifetime terminates. So the guard looks at a signal that trails the event it is supposed to detect.

Take a reporter that appears on a background thread while the dispatcher is busy, and whose lt ends before the add action runs. The removal is requested after the add and, assuming the dispatcher takes work in order, it runs second. Under the present lines the add action finds taskLifetime alive, so AddNewTask is called for a finished operation, and only the following action ends it. With the new lines the add action finds lt terminated and returns, so AddNewTask is never called and no removal is requested. For a reporter that is still running, both versions call AddNewTask with a live lifetime and end it later on the dispatcher.

The smallest cure would be to test lt.IsNotAlive in the guard. That fixes the common case, but it leaves the hook on the busy lifetime in a separate step, which lt can slip past by ending on another thread in between. I prefer to make hooking onto the reporter's lifetime the test itself, and to do it inside the add action. TryOnTermination either accepts the removal handler or reports that the lifetime is too far gone to take one, so there is one answer and no gap between asking and registering. Ending the task directly on lt would also be simpler, but then the task would end on whatever thread finishes the operation, which the separate lifetime exists to avoid.

The remaining interleaving is lt ending just after the handler is accepted and before AddNewTask is reached. The handler then requests the removal from the dispatcher, whose thread is still occupied by the add action, so the task is added with a live lifetime and ended right afterwards. That is a brief appearance, but nothing is left behind. When the handler is refused, I terminate the fresh definition at once so the helper never hands back a live lifetime that nobody will end. The helper is private and now returns a bool with the lifetime as an out parameter; the comments on it and on the guard have to explain the new rule. CreateTask stays where it is, on the thread that delivers the reporter.

A test should hold the dispatcher, publish a reporter, end its lifetime, then release the dispatcher and check that no task was added at any point. A second case should let the add action run first and check that the task is present until the reporter's lifetime ends and gone once the dispatcher has handled the removal.

@@ -30,12 +30,12 @@
       nuGetOperator.CurrentReporter.ForEachValue_NotNull(lifetime, (lt, reporter) =>
       {
         var backgroundTask = CreateTask(reporter);
-        var taskLifetime = CreateTaskLifetime(lt, locks);
         locks.Dispatcher.Invoke(AddTaskTitle, () =>
         {
-          // The reporter may already be gone by the time the dispatcher runs this; without the
-          // check a finished operation would be added and stay shown.
-          if (taskLifetime.IsNotAlive)
+          // The reporter may already be gone by the time the dispatcher runs this. Its own lifetime
+          // has to be asked: the task's lifetime ends in a later dispatcher action, so it would
+          // still look alive here and a finished operation would be shown.
+          if (!TryCreateTaskLifetime(lt, locks, out var taskLifetime))
             return;
           backgroundProgressManager.AddNewTask(taskLifetime, backgroundTask);
         });
@@ -61,20 +61,25 @@
 
     /// <summary>
     /// A separate lifetime is defined so that ending it is posted to the dispatcher instead of
-    /// happening on whatever thread ends the busy lifetime.
+    /// happening on whatever thread ends the busy lifetime. Returns false, with an already ended
+    /// task lifetime, when the busy lifetime is over and can no longer end the task. Must be called
+    /// on the dispatcher, so that the task cannot be ended before the caller has added it.
     /// </summary>
-    private static Lifetime CreateTaskLifetime(Lifetime isBusyLifetime, IThreading locks)
+    private static bool TryCreateTaskLifetime(Lifetime isBusyLifetime, IThreading locks,
+      out Lifetime taskLifetime)
     {
       var lifetimeDef = Lifetime.Define();
-      var lt = lifetimeDef.Lifetime;
-      isBusyLifetime.OnTermination(() =>
+      taskLifetime = lifetimeDef.Lifetime;
+      var registered = isBusyLifetime.TryOnTermination(() =>
       {
         locks.Dispatcher.Invoke(RemoveTaskTitle, () =>
         {
           lifetimeDef.Terminate();
         });
       });
-      return lt;
+      if (!registered)
+        lifetimeDef.Terminate();
+      return registered;
     }
   }
 }
